When a mission shows unexpected replay videos, nothing in the log says why. A null mission is dropped silently. For monthly missions, the time-of-day curve value that drives the random sort choice is never shown. The query finally sent to the fetcher is never shown either. Debug builds should record these decisions, and a null mission should produce a warning, so odd results can be traced.

GetVideoForMission builds a ReplayVideoRequest through one of three paths. The first is a custom ascending sort on game time, chosen when the round is won by time and a coin flip passes. The second is a time-of-day weighted random pick between Views, Likes and CreatedAt for missions with id 20000 and above. The third is plain CreatedAt. The result then goes through GetVideoForRequest, which turns it into a query string and hands it to the fetcher. Every step makes choices, several of them random, and none of them leaves a trace. The very first line is `if (mission == null) return;`, so a caller that passes a missing mission simply gets no videos and no hint why.

The monthly branch is the hardest to reason about afterwards. The sort depends on `dayLengthRatio` and on the curve value `viralitySort`, and both exist only as locals inside that else-if block. To make the choice explainable, I log them at the point where they are computed, together with the mission id and the server or device time used. I gate that log on `Debug.isDebugBuild`, the same check Start already uses, so release builds stay quiet. Logging only the final request would show which sort won but not the odds behind it, so the branch needs its own line.

For the summary I put the log in GetVideoForRequest rather than at the end of GetVideoForMission. GetVideoForRequest is public and can be called with a hand-built request, so logging there covers both routes. It prints the mission id, sort element, ascending flag, limit, and, for the Custom sort, the custom field name, followed by the exact query string. I compute `request.QueryString()` once into a local and pass that same string to `FetchVideoWithFullQuery`, so the logged text is exactly what is sent. I leave the fetcher call unguarded. A query issued before OnEnable still fails as it does today, because turning that failure into a logged no-op would change behaviour nobody asked to change.

The null mission gets a `Debug.LogWarning` in every build, naming the GameObject, and then returns as before. It stays a warning and not an error because returning early is the intended handling. I am not touching LoadComplete or the sorting probabilities, and the branch comments stay accurate.

Two examples. A monthly mission queried at 18:00 has six hours left, so `dayLengthRatio` is 0.25 and the curve is read at 0.75. Today that produces no output. With the change, a debug build logs "0.250 of the day left" with the curve value, followed by a request line showing whichever of Views, Likes or CreatedAt was rolled. A call with a null mission returns silently today and will now log one warning and still return without querying. A test built on an added MissionVideoQuery should check that a null mission sends no fetch and logs a warning, and that the logged query equals the string passed to the fetcher.

@@ -49,7 +49,11 @@
     }
 
 	public void GetVideoForMission (Mission mission) {
-		if (mission == null) return;
+		if (mission == null)
+		{
+			Debug.LogWarning("MissionVideoQuery: GetVideoForMission called with a null mission on " + name + "; no video query is sent.");
+			return;
+		}
 		ReplayVideoRequest request = new ReplayVideoRequest();
 		request.limit = 20;
 		request.missionId = mission.id;
@@ -75,6 +79,11 @@
 			// curve.
 			float dayLengthRatio = (float)timeUntilEndSeconds/(float)dayLengthSeconds;
 			float viralitySort = viralityRatio.Evaluate(1f - dayLengthRatio);
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(string.Format("MissionVideoQuery: mission {0} is monthly, {1:0.000} of the day left at {2}, virality curve value {3:0.000}",
+					mission.id, dayLengthRatio, time, viralitySort));
+			}
 			// With curve value v, the request sorts by views with chance v*v, by likes with
 			// v*(1-v), and by creation date with 1-v. For example, v=0.6 gives 0.36, 0.24 and 0.4.
 			if (Random.Range (0f, 1f) < viralitySort) {
@@ -99,7 +108,18 @@
 	}
 
     public void GetVideoForRequest(ReplayVideoRequest request) {
-		_fetcher.FetchVideoWithFullQuery(request.QueryString());
+		string query = request.QueryString();
+		if (Debug.isDebugBuild)
+		{
+			string sortName = request.sortElement.ToString();
+			if (request.sortElement == ReplayVideoRequest.SortElement.Custom)
+			{
+				sortName += " (" + request.customSortElement + ")";
+			}
+			Debug.Log(string.Format("MissionVideoQuery: requesting videos for mission {0}, sort {1}, ascending {2}, limit {3}, query {4}",
+				request.missionId, sortName, request.sortAscending, request.limit, query));
+		}
+		_fetcher.FetchVideoWithFullQuery(query);
     }
 
     private void LoadComplete(EveryplayVideoFetcher fetcher)
